The row's line count is read from a localized label in two copies of the same parse block, one for iOS and one for every other platform. Only the key differs. Any fix to the parsing has to be made twice. The lookup should exist once, with unchanged behaviour on each platform.

Today the constructor branches on `Device.RuntimePlatform == Device.iOS`. Each branch builds a `CustomLabel` with a key and the "SignupPage" page id. If the label text is not empty, it tries `Double.Parse` on it and swallows any exception, so `numberLines` keeps its current value. The two branches are identical apart from the key string. iOS uses "TermAndConditionLabelMaxLines"; the else branch, so Android and any other platform, uses "TermAndConditionLabelMaxLines_Android". The copies have also drifted apart in indentation. The comment saying that Android reads its own key sits in the iOS branch only.

The code suggests two fixes. The first keeps the if/else and only hoists the parse below it. That still leaves a branch whose only job is to pick a string. The second selects the key with a conditional expression and passes it to a small private method that does the label lookup and the guarded parse. I take the second. It turns the platform decision into one line, and it puts the parsing rule in one place beside the other private helper, `GetString`. The method only assigns `numberLines` on success, so the 3.0 default, or any earlier value, survives an empty text or a parse failure, exactly as now. The method is private, so nothing outside the class changes.

Edge cases stay as they are. Parsing still uses the current culture, because the same `Double.Parse` overload is called. Non-iOS platforms still fall into the Android key, because that is the false arm of the conditional. The explanatory comment moves to the call site and now covers both keys, so it no longer sits inside one branch.

Two examples. On iOS, if the label text is "4", the current code sets `numberLines` to 4.0. The new code reads the same key and also gives 4.0, so a checkbox height of 20 requests 80. On Android, if the label text is "abc", the current parse throws and is caught, and `numberLines` stays 3.0. The new method swallows the same exception and keeps 3.0, so the row requests 60. A test should pin both keys to their platforms and check the unchanged fallback.

@@ -117,6 +117,23 @@
 			}
 			return list[index];
 		}
+
+		/// <summary>
+		/// Sets numberLines from the localized label with the given key; an empty text or a parse
+		/// failure keeps the current value.
+		/// </summary>
+		void ReadNumberLines(string key)
+		{
+			var _numberLinetextView = new CustomLabel(key, "SignupPage");
+			if (!string.IsNullOrEmpty(_numberLinetextView.Text))
+			{
+				try
+				{
+					numberLines = Double.Parse(_numberLinetextView.Text);
+				}
+				catch (Exception) { }
+			}
+		}
 		#endregion
 		#region Cus Code
 		public CustomCheckBoxView(string text = null,string linkText = null,string linkURL = null, Action<string,string> actTap = null, string id=null,string pageId=null,bool isHideImageCheckBox=false) : base()
@@ -147,30 +164,10 @@
 			}
 
 			// Define numberLines by LanguageKey
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				// The localized label's text supplies the line count, parsed with the current
-				// culture; any parse failure keeps the 3.0 default. Android reads its own key.
-				var _numberLinetextView = new CustomLabel("TermAndConditionLabelMaxLines","SignupPage");
-				if (!string.IsNullOrEmpty(_numberLinetextView.Text))
-				{
-					try
-					{
-						numberLines = Double.Parse(_numberLinetextView.Text);
-					}
-					catch (Exception) { }
-				}
-			} else {
-                var _numberLinetextView = new CustomLabel("TermAndConditionLabelMaxLines_Android","SignupPage");
-                if (!string.IsNullOrEmpty(_numberLinetextView.Text))
-                {
-                    try
-                    {
-                        numberLines = Double.Parse(_numberLinetextView.Text);
-                    }
-                    catch (Exception) { }
-                }
-			}
+			// The localized label's text supplies the line count, parsed with the current
+			// culture; any parse failure keeps the 3.0 default. iOS reads its own key, every
+			// other platform reads the Android key.
+			ReadNumberLines(Device.RuntimePlatform == Device.iOS ? "TermAndConditionLabelMaxLines" : "TermAndConditionLabelMaxLines_Android");
 
 			ControlId = id;
 			HorizontalOptions = LayoutOptions.FillAndExpand;
